The phone-number helpers only understand the UK country code. The 44 is hard-coded in both directions, so a site in another country cannot use them. For example, an Irish caller's "3531234" is looked up as-is instead of as "01234", and click-to-dial cannot produce a 353-prefixed number. Callers should be able to choose the country code. Existing calls must keep the current 44 behaviour unchanged.

Today `RemoveInternationalCountryCode` checks three fixed prefixes in order: "00", "44" and "+44". For the last two it replaces the first occurrence with "0". `AddInternationalCountryCode` does the reverse and swaps a leading "0" for the literal "44". Both conversions have the country baked in, so no caller can ask for a different dialling plan. The screen pop passes the incoming CLI through the removal helper before the patient lookup. Click-to-dial passes the stripped number through the add helper. So outside the UK, neither lookup nor dialling works.

I want to add an optional `countryCode` parameter to both helpers. Its default is a public constant holding "44". Because the parameter is optional and the default is the old literal, every existing one-argument call compiles unchanged and returns exactly what it does now. I prefer this to a settable static property. A static would be process-wide shared state and would make the helpers' results depend on something other than their arguments. A parameter also keeps them trivially testable. The "00" branch stays first and stays as it is. It only strips the two zeros, so "00441234" still gives "441234", as today. Changing that is a separate question from choosing the code.

An empty or null code would be dangerous. `StartsWith("")` is true for every number, and a regex built from an empty pattern would insert "0" at the front of anything. Any non-digit code also makes no sense here, because click-to-dial runs `StripChars` first. I therefore add a small private check that throws `System.ArgumentException` unless the code is one or more digits. I fully qualify the exception type so no new import is needed. The check runs at the top of both helpers. The default "44" passes it, so current callers never see the exception. I keep `Regex.Escape` around the code in the same style as the existing lines, even though digits need no escaping.

With the new lines, `RemoveInternationalCountryCode("3531234", "353")` returns "01234". Today the same number falls through every branch and comes back as "3531234". "+3531234" with "353" also becomes "01234". `AddInternationalCountryCode("01234", "353")` gives "3531234". With the default, "441234" still becomes "01234" and "01234" still becomes "441234". "+441234" also still becomes "01234", because the "+" branch is now built as "+" plus the code.

Tests should pin down several things. The default behaviour must be identical for the three prefixes. A non-default code must convert in both directions. A number starting with a different code, such as "441234" under "353", must come back unchanged. Empty, null and non-digit codes must throw. The method doc comments also need a sentence saying another code can be passed, so they stay accurate.

@@ -40,24 +40,39 @@
         }
 
         /// <summary>
+        /// Country code used when none is given, which keeps the UK behaviour.
+        /// </summary>
+        public const string DefaultCountryCode = "44";
+
+        private static void CheckCountryCode(string countryCode)
+        {
+            if (countryCode == null || !Regex.IsMatch(countryCode, "^[0-9]+$"))
+            {
+                throw new System.ArgumentException("Country code must be one or more digits", nameof(countryCode));
+            }
+        }
+
+        /// <summary>
         /// The prefixes are tested in order, and only the first match is replaced: "+441234" and
-        /// "441234" both become "01234".
+        /// "441234" both become "01234". Another country code can be passed, for example with
+        /// "353" the number "3531234" becomes "01234".
         /// </summary>
-        public static string RemoveInternationalCountryCode(string number)
+        public static string RemoveInternationalCountryCode(string number, string countryCode = DefaultCountryCode)
         {
+            CheckCountryCode(countryCode);
             if (number.StartsWith("00"))
             {
                 Regex rgx = new Regex(Regex.Escape("00"));
                 return rgx.Replace(number, "", 1);
             }
-            else if (number.StartsWith("44"))
+            else if (number.StartsWith(countryCode))
             {
-                Regex rgx = new Regex(Regex.Escape("44"));
+                Regex rgx = new Regex(Regex.Escape(countryCode));
                 return rgx.Replace(number, "0", 1);
             }
-            else if (number.StartsWith("+44"))
+            else if (number.StartsWith("+" + countryCode))
             {
-                Regex rgx = new Regex(Regex.Escape("+44"));
+                Regex rgx = new Regex(Regex.Escape("+" + countryCode));
                 return rgx.Replace(number, "0", 1);
             }
             else
@@ -68,14 +83,16 @@
 
         /// <summary>
         /// Only the leading 0 is replaced, for example "01234" becomes "441234"; other input comes
-        /// back unchanged.
+        /// back unchanged. Another country code can be passed, for example with "353" the number
+        /// "01234" becomes "3531234".
         /// </summary>
-        public static string AddInternationalCountryCode(string number)
+        public static string AddInternationalCountryCode(string number, string countryCode = DefaultCountryCode)
         {
+            CheckCountryCode(countryCode);
             if (number.StartsWith("0"))
             {
                 Regex rgx = new Regex(Regex.Escape("0"));
-                return rgx.Replace(number, "44", 1);
+                return rgx.Replace(number, countryCode, 1);
             }
             else
             {
